The DXF export always writes every storey in the building. Someone who needs only one or two storeys, for example to reissue a changed floor, has to export everything and strip the other layers by hand.

Let a caller give the storeys wanted by floor ID, both with the default element kinds and with kinds picked individually. Footings should still follow their own switch. If some requested storeys do not exist, write the rest and tell the user which are missing. If none match, write no file and say so. Existing exports must stay as they are.

The export has two public entry points today. One takes only a file name and forwards a fixed set of switches: columns, beams and slabs on, footings, walls and staircases off. The other takes the file name and six booleans. Both choose what kind of element is written, and neither has anything to say about which storey it comes from. The storey side is decided inside the long method, which loops over every row of the FD table without any condition.

That is the whole cause of the gap. The loop header reads `ProESTMDI.ME.dsbuildingDBase.FD.Rows` directly, and the test above it only asks whether the table has at least one row. For a building with floors 1, 2 and 3, a user who wants floor 2 still gets layers and elements for all three. The layer names carry the floor ID right after the "AB" prefix, so the unwanted ones can be removed later by hand, but that is tedious and easy to get wrong.

I want the selection to be a list of floor IDs. The ID is already how this method identifies a floor: it looks one up with `FindByID` and the layer comment builds names from it. Floor names would be friendlier to read, but I would then have to settle matching of case and spaces. A first and last floor would also be possible, but it cannot express floors 2 and 5 without the ones between, and it assumes that ID order is building order.

The least disruptive shape is an overload that carries the list as a last argument, with the existing seven-argument method passing null to it. Null means no restriction. The program calls the export with just a file name, from a menu handler as far as I can tell, and that call must keep resolving to the same method with the same result. I also add a short form taking a file name and a list, because the default kinds are probably what a storey-limited export will want most often.

I considered skipping unwanted floors with a condition at the top of the loop body. It would be a smaller change, but the method would then learn only afterwards whether anything had matched, and the branch that writes the file would run even with no floor chosen. Picking the rows first gives one list that answers both questions: whether there is something to write, and what to loop over. So a small private helper, `GetDXFFloors`, returns the rows and reports the IDs it could not find.

The helper walks the FD table and keeps a row when the list is null or contains its ID. That has two useful consequences. The floors come out in table order whatever order the caller used, so a list of 3 then 2 gives the same sequence as 2 then 3. A repeated ID cannot write a floor twice either, since each row is visited once. That matters here, because looping over the caller's list would put a second set of solids exactly on top of the first.

Take floors 1, 2 and 3 in the table. Under the present lines the count is 3, the test passes, and the loop handles all three; there is no way to ask for less. With the new lines and a list holding 2, the helper returns one row, the loop runs once, and the missing text is empty. With null it returns all three rows in the order of the table, which is precisely the sequence the present loop follows.

Now take a list of 2 and 9 for the same building. Floor 9 does not exist. I do not want to refuse the whole export for that, since floor 2 is perfectly good, yet a file that quietly lacks a requested storey is worse than a refusal. So the file is written with floor 2 and then a message says that storey 9 was not found. The message comes after `WriteDXF`, so its claim that the file is written holds when the user reads it.

If the list is only 9, the helper returns no rows and the test fails. The present else branch says no storeys were found to extrude, which would be misleading for a building that has three. I therefore add a middle branch for the case where the table has rows but none were picked, saying that none of the selected storeys is found and no file is written. An empty list lands there too, which is the right reading of selecting nothing. The old message remains for a table with no rows at all.

Footings need a deliberate decision. They are written before the floor test, onto the single layer `AB002_Footings`, in a loop over their own table that does not mention a floor. I could try to tie them to the lowest floor, but nothing in that loop gives me a rule for it, and inventing one would surprise people. Their switch already lets a caller leave them out, so the switch alone decides, and I say so in a comment beside the loop. The default kinds have footings off, so the short form is unaffected.

The position of the selection matters a little. I put it inside the existing `try`, after the four spec rows are read. An empty spec table therefore still fails first, with the same message as now, and any failure while reading the floors ends in the handler that already reports export problems. When no floor matches, the footings may have been prepared and are then discarded, just as the present comment describes for an empty building. I only reword that comment so it speaks of floors to export.

Inside the loop nothing has to change. The layer declarations and the element code all hang off `drF`, so a floor that is not picked gets neither layers nor elements. Any drawing done on the side for a floor, such as slab pits, probably follows the same loop and is skipped with it. The loop now runs over a list of rows instead of the live table, which makes no difference unless something called from the body adds or removes floors, and that would already break the present enumeration.

A test should pin down the selection first. With floors 1, 2 and 3 I would check that null gives all three in table order, that 3, 2, 2 gives floors 2 and 3 once each, and that 2 and 9 writes a file holding only floor 2 layers. A list of 9 alone should leave no file behind. The file-name call should give the same content as the long form with a null list. The messages go through `PEWizard`, so a test probably needs a way around the dialogs for the missing cases.

What this leaves open is the user interface. Today's call keeps exporting the whole building, and a menu or dialog that lets someone tick storeys has to be built separately on top of the new overloads. I think that is the right split, because the export should own the rule about which floors go into the file and the screens should only collect IDs. The opening description of the source also needs a sentence, since it says that each floor gets layers, which is now true only of exported floors.

@@ -4,8 +4,9 @@
  * polylines inside a screen window are grouped by matching area and perimeter and labelled, and a
  * floor's active columns are turned into 3D solids by column type. In the DXF path, shared unit
  * box and cylinder blocks are defined once in the static AECDXFWriter block registry, then each
- * floor gets its own layers and block references for footings, columns, beams, walls, slabs and
- * staircases, chosen by flags. Slab surfaces are triangulated from outline and opening vertices,
+ * exported floor gets its own layers and block references for columns, beams, walls, slabs and
+ * staircases, chosen by flags. The floors can be limited to a list of floor IDs; footings share one
+ * layer and follow their flag alone. Slab surfaces are triangulated from outline and opening vertices,
  * trimmed along offset boundaries, and written as one block per slab and floor. Several methods
  * overwrite the RowFilter of a table's shared DefaultView, so the last filter set stays in place
  * for later users of that view.
@@ -291,13 +292,33 @@
             WriteReBarDXFFile(FileName, false, true, true, false, true, false);
         }
 
+        /// <summary>
+        /// Writes the default element kinds for the floors listed in FloorIDs only. For example,
+        /// {2, 3} gives the columns, beams and slabs of floors 2 and 3.
+        /// </summary>
+        public static void WriteReBarDXFFile(string FileName, int[] FloorIDs)
+        {
+            WriteReBarDXFFile(FileName, false, true, true, false, true, false, FloorIDs);
+        }
+
          /// <summary>
          /// Writes one DXF file covering every floor in the FD table, with each element kind
-         /// switched on by its flag. Any exception is shown as a message, and then no file is
-         /// written unless the failure comes after WriteDXF.
+         /// switched on by its flag.
          /// </summary>
          public static void WriteReBarDXFFile(string FileName, bool Footings, bool Columns, bool Beams, bool Walls, bool Slabs, bool StairCases)
          {
+             WriteReBarDXFFile(FileName, Footings, Columns, Beams, Walls, Slabs, StairCases, null);
+         }
+
+         /// <summary>
+         /// Writes one DXF file covering the floors listed in FloorIDs, or every floor in the FD
+         /// table when FloorIDs is null, with each element kind switched on by its flag. Footings
+         /// do not depend on FloorIDs. Listed floors that do not exist are named in a message after
+         /// the file is written; when none exists, no file is written. Any exception is shown as a
+         /// message, and then no file is written unless the failure comes after WriteDXF.
+         /// </summary>
+         public static void WriteReBarDXFFile(string FileName, bool Footings, bool Columns, bool Beams, bool Walls, bool Slabs, bool StairCases, int[] FloorIDs)
+         {
              try
              {
                  // Indexing [0] throws if a spec table is empty, which ends in the catch.
@@ -308,6 +329,11 @@
                  DBOptions.ColumnSpecRow drSpecCol = ProESTMDI.ME.dsReBarOptions.ColumnSpec[0];
 
                  DBOptions.FootingSpecRow drSpecFootings = ProESTMDI.ME.dsReBarOptions.FootingSpec[0];
+
+                 // The floors are picked once here, so the check for an empty export and the floor
+                 // loop below work on the same rows.
+                 string MissingIDs;
+                 List<BuildingDBase.FDRow> drFloors = GetDXFFloors(FloorIDs, out MissingIDs);
 
                  string BlockName = "BOX_Block";
                  string BlockNameCYL = "Cylinder_Block";
@@ -350,6 +376,8 @@
                  drLINEs = null;
                  if (Footings)
                  {
+                     // Footings share one layer for the whole building, so they are written by
+                     // their flag alone, whichever floors are picked.
                      foreach (BuildingDBase.FootingsRow r in ProESTMDI.ME.dsbuildingDBase.Footings.Rows)
                      {
                          if (r.ACT)
@@ -395,12 +423,12 @@
                      }
                  }
 
-                 // With no floors, nothing is written and the user is told; footing output already
-                 // prepared is not saved.
-                 if (ProESTMDI.ME.dsbuildingDBase.FD.Rows.Count > 0)
+                 // With no floors to export, nothing is written and the user is told; footing
+                 // output already prepared is not saved.
+                 if (drFloors.Count > 0)
                  {
                      BuildingDBase.FDRow PlanProperties = ProESTMDI.ME.dsbuildingDBase.FD.FindByID(1);
-                     foreach (BuildingDBase.FDRow drF in ProESTMDI.ME.dsbuildingDBase.FD.Rows)
+                     foreach (BuildingDBase.FDRow drF in drFloors)
                      {
                          // Layer names are "AB", the floor ID padded to two digits, a kind digit
                          // (3 columns, 4 beams, 5 walls, 6 slabs, 7 staircases), and the floor
@@ -497,8 +525,20 @@
                              }
                          }
                      }
-                     // The file is written once, after every floor has been added.
+                     // The file is written once, after every picked floor has been added.
                      DXF2.WriteDXF(FileName);
+
+                     // A list that matches only in part still gives a file, so the user is told
+                     // which storeys it lacks.
+                     if (MissingIDs.Length > 0)
+                     {
+                         PEWizard.iMsgBox("The DXF file is written, but these selected storeys are not found: " + MissingIDs);
+                     }
+                 }
+                 else if (ProESTMDI.ME.dsbuildingDBase.FD.Rows.Count > 0)
+                 {
+                     // The building has storeys, but none of them is on the list.
+                     PEWizard.iMsgBox("None of the selected storeys is found. No DXF file is written.");
                  }
                  else
                  {
@@ -510,6 +550,40 @@
              {
                  PEWizard.wMsgBox(Program.Version + " finds it difficult to Write DXF." + Environment.NewLine + ex.Message);
              }
+         }
+
+         /// <summary>
+         /// Picks the floors of the FD table that go into the DXF file. They come in table order
+         /// and once each, whatever the order or repeats in FloorIDs; null picks every floor.
+         /// MissingIDs receives the listed IDs that the table does not hold, such as "7, 9", and is
+         /// empty when there are none.
+         /// </summary>
+         private static List<BuildingDBase.FDRow> GetDXFFloors(int[] FloorIDs, out string MissingIDs)
+         {
+             List<BuildingDBase.FDRow> drFloors = new List<BuildingDBase.FDRow>();
+             List<string> lstMissing = new List<string>();
+
+             foreach (BuildingDBase.FDRow drF in ProESTMDI.ME.dsbuildingDBase.FD.Rows)
+             {
+                 if ((FloorIDs == null) || (Array.IndexOf(FloorIDs, drF.ID) >= 0))
+                 {
+                     drFloors.Add(drF);
+                 }
+             }
+
+             if (FloorIDs != null)
+             {
+                 foreach (int FloorID in FloorIDs)
+                 {
+                     if ((ProESTMDI.ME.dsbuildingDBase.FD.FindByID(FloorID) == null) && (!lstMissing.Contains(FloorID.ToString())))
+                     {
+                         lstMissing.Add(FloorID.ToString());
+                     }
+                 }
+             }
+
+             MissingIDs = string.Join(", ", lstMissing.ToArray());
+             return drFloors;
          }
 
          /// <summary>
